When the SharedFolders setting changes, the manager decides which folders were removed or added by comparing paths only. If a folder is unshared and then shared again at the same path with a new Guid, or two folders swap paths, nothing is unshared or shared. The server keeps the old Guid, and the watcher stays stored under a Guid the settings no longer hold. When a folder moves and is renamed in the same change, the share is announced twice. A share should count as unchanged only when both its identity and its path are unchanged, so that server state and watchers follow the settings.

The change handler works out three sets of folders. Removed folders are those in the old snapshot whose path is missing from the new list, tested with `folderList.ContainsPath(entry.Path)`. Added folders are those in the new list whose path is missing from the snapshot, tested with `_sharedFolders.ContainsPath(entry.Path)`. Renamed folders are pairs with an equal Guid and a different Name. Removal disposes the watcher keyed by the folder's Guid and sends an UnshareMessage for that Guid. Addition creates a watcher, stores it under the new folder's Guid and sends a ShareMessage. Rename sends a ShareMessage built from the updated folder.

The flaw is that the server protocol and the watcher map both key shares by Guid, while the removal and addition sets are keyed by path. Any change that keeps a path but changes its Guid falls between the two.

Take an old snapshot holding Guid G at "/data/docs" named "Docs" and new settings holding Guid H at "/data/docs" named "Docs". This happens when the folder is unshared and shared again. The path is in both lists, so the removed and added sets are both empty. The rename query looks for equal Guids and finds none. No message goes out. The server still believes G is shared and never learns of H. The watcher stays under key G, and the snapshot now says H. Later, when H is unshared, `DeleteSharedFolder` finds no watcher for H, sends an UnshareMessage for a Guid the server never saw, and leaves G's watcher running until the manager is disposed. G is never unshared at all.

A path swap fails in the same way. Say G is at P1 and H is at P2, and afterwards G is at P2 and H is at P1. Both paths appear in both lists, so nothing is removed or added. If the names differ, the rename query sends ShareMessages that carry the new paths. The watchers stored under G and H keep watching the old directories, so each watcher keeps reporting the other share's folder.

The opposite case also misbehaves. Take G at "/data/docs" named "Docs" becoming G at "/data/papers" named "Papers". The path test puts G in the removed set, which disposes the watcher and unshares G. It also puts G in the added set, which watches "/data/papers" and shares G as "Papers". Then the rename query sees the same Guid with a different Name and sends a second, identical ShareMessage. That is harmless but redundant, and it comes from the same loose idea of what counts as the same share.

The fix is to treat a share as continuing only when the new list holds a folder with the same Guid at the same path. Anything else is a removal of the old pairing and an addition of the new one. With that rule, the first example yields one removal, which disposes the watcher under G and unshares G, and one addition, which watches "/data/docs" under H and shares H. The swap yields two removals and two additions, so the watchers are rebuilt on the correct paths. The move-and-rename case yields one removal and one addition, and the addition's ShareMessage already carries "Papers". Rename detection is narrowed to pairs that are the same share in this sense, Guid and path both equal, with a different Name. That is the only situation in which nothing else has announced the new name, so the duplicate disappears.

Removals run before additions, as they do now. That order matters for the move case, where the same Guid is removed and then added. `DeleteSharedFolder` takes G out of the watcher map before `AddSharedFolder` puts G back. In the other order, `_watchers.Add` would throw on the duplicate key and the folder would be left unwatched. A side benefit: a folder whose watcher failed to start before, and which is then shared again at the same path under a new Guid, now gets a fresh attempt.

I considered keeping `ContainsPath` and adding a separate Guid test next to it, for example removing an entry when its path is gone or when its Guid is gone. That still mismatches in the swap case, where both paths and both Guids survive but the pairing is different. The decision has to be made per pair. So I want one small helper that says whether two folders are the same share, and I use it for the removal set, the addition set and the rename filter, so all three agree by construction.

That helper needs its own path comparison, because `ContainsPath` answers a question about a whole list and not about two given folders. I compare ordinally after trimming trailing directory separators, so "/data/docs" and "/data/docs/" still count as one path. `ContainsPath` probably does something similar internally, but its exact rules, case handling in particular, still have to be checked. If it is case-insensitive on Windows, a change only in the case of a path under the same Guid becomes an unshare followed by a share. That is noisier than before but leaves the server and the watchers correct, so I accept it. On a root path such as "/", trimming leaves an empty string on both sides, so the comparison still holds.

The three queries stay lazy, and the snapshot is still replaced only after the rename loop. The existing comment explaining why that order matters stays true. The new predicates read `_sharedFolders` and `folderList` just as the old ones did, and nothing in the removal or addition loops reassigns the snapshot. `ShouldShow` keeps using `_sharedFolders.ContainsPath` to stop climbing at the share boundary. That is a question about paths only and does not change.

Several comments become wrong and need mending. The comment on the removal loop says removals and additions match by path. The rename comment describes a rename as a Guid found in both lists. The header comment summarising the handler should say that folders are matched by Guid and path.

Nothing outside the handler changes shape. `Initialize`, `Broadcast`, the watcher event handlers and the message types are untouched. The singleton binding that calls `Initialize` on activation still gets the same behaviour at startup. The only difference a caller or the server notices is in which Share and Unshare messages follow a settings change, and those now line up with the Guids that are actually stored.

A test should cover several cases. Start with a fake settings provider and a recording message sender. Replace G at a path with H at the same path and raise PropertyChanged for "SharedFolders". Expect exactly one UnshareMessage for G, then one ShareMessage for H. A second test swaps the paths of two folders and expects both to be unshared and shared again. A third moves and renames G in one change and expects exactly one UnshareMessage and one ShareMessage, the latter carrying the new name and path. A fourth changes only the name and expects a single ShareMessage and no UnshareMessage. Together these pin down both the new identity rule and the rename behaviour that must survive it.

@@ -3,7 +3,8 @@
  * message sender. The constructor snapshots the configured folders and subscribes to settings
  * changes. Initialize then starts watchers without announcing them, and Broadcast announces the
  * current snapshot. When the SharedFolders setting changes, the handler diffs it against the
- * snapshot to unshare, share or rename folders, and then replaces the snapshot. Watcher events
+ * snapshot, treating a folder as the same share only when both its Guid and its path are
+ * unchanged, to unshare, share or rename folders, and then replaces the snapshot. Watcher events
  * become item or item-delete messages, and items that fail the visibility checks are reported as
  * deleted. Dispose unsubscribes from the settings and releases the watchers.
  */
@@ -97,16 +98,18 @@
         var folderList = _settings.SharedFolders;
 
         // handle removals
-        var removed = _sharedFolders.Where(entry => !folderList.ContainsPath(entry.Path));
-        // Removals and additions match by path, so a folder whose path changed but whose Guid
-        // stayed the same is unshared here and shared again as an addition below.
+        var removed = _sharedFolders.Where(entry => !folderList.Any(current => IsSameShare(entry, current)));
+        // Removals and additions match by Guid and path together. A folder whose path changed but
+        // whose Guid stayed the same, or whose path was shared again under a new Guid, is unshared
+        // here and shared again as an addition below. Removals run first so that a Guid that moved
+        // leaves the watcher map before it is added back.
         foreach (var sharedFolder in removed)
         {
             DeleteSharedFolder(sharedFolder);
         }
 
         // handle additions
-        var added = folderList.Where(entry => !_sharedFolders.ContainsPath(entry.Path));
+        var added = folderList.Where(entry => !_sharedFolders.Any(original => IsSameShare(original, entry)));
         foreach (var sharedFolder in added)
         {
             // Unlike folders started by Initialize, folders added here are announced.
@@ -114,11 +117,12 @@
         }
 
         // find updated
-        var updated = _sharedFolders.SelectMany(originalFolder => folderList, (originalFolder, updatedFolder) => new { originalFolder, updatedFolder }).Where(a => a.originalFolder.Guid == a.updatedFolder.Guid && a.originalFolder.Name != a.updatedFolder.Name).Select(a => a.updatedFolder);
-        // A rename is a Guid found in both lists with a different Name; for example, Guid G named
-        // "Docs" before and "Papers" now sends one ShareMessage carrying "Papers". All three
-        // queries read the old snapshot lazily, so the snapshot may only be replaced after this
-        // loop.
+        var updated = _sharedFolders.SelectMany(originalFolder => folderList, (originalFolder, updatedFolder) => new { originalFolder, updatedFolder }).Where(a => IsSameShare(a.originalFolder, a.updatedFolder) && a.originalFolder.Name != a.updatedFolder.Name).Select(a => a.updatedFolder);
+        // A rename is the same share, the same Guid at the same path, with a different Name; for
+        // example, Guid G named "Docs" before and "Papers" now sends one ShareMessage carrying
+        // "Papers". A folder that also moved was already announced with its new name as an
+        // addition, so it is not announced a second time here. All three queries read the old
+        // snapshot lazily, so the snapshot may only be replaced after this loop.
         foreach (var sharedFolder in updated)
         {
             RenameSharedFolder(sharedFolder);
@@ -132,6 +136,25 @@
     {
         var sharedFolderMessage = new ShareMessage { Type = Commands.Share, Data = BuildShareData(sharedFolder) };
         _messageSender.SendMessage(sharedFolderMessage);
+    }
+
+    /// <summary>
+    /// Two folders are the same share only when both the Guid and the path match. The server and
+    /// the watcher map key shares by Guid, so a path that keeps its place under a new Guid, or a
+    /// Guid that moves to a new path, has to be unshared and shared again.
+    /// </summary>
+    private static bool IsSameShare(SharedFolder original, SharedFolder current)
+    {
+      return original.Guid == current.Guid && IsSamePath(original.Path, current.Path);
+    }
+
+    /// <summary>
+    /// Compares paths ordinally after dropping trailing separators, so /s and /s/ are one path.
+    /// </summary>
+    private static bool IsSamePath(string original, string current)
+    {
+      var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+      return string.Equals(original.TrimEnd(separators), current.TrimEnd(separators), StringComparison.Ordinal);
     }
 
     /// <summary>
